Tests and scripted taps reach the menu, stats, end screen and info popup by named points, such as the point of the info popup's close button. The yes/no and ok dialogs, the promo code box and the in-game chat panel publish no such points. Their button coordinates exist only as literals inside the builders, so a test that wants to confirm a dialog, enter a code or send a chat line has to copy those numbers. Those copies break silently when the layout moves. These buttons need the same named points, and the builders must place the buttons at exactly those points.

The file already follows a clear pattern for anything a test might tap. Buttons that matter get a public static readonly Vector2, such as AiButton, BackButton, RematchButton or InfoCloseButton, and the builder passes that Vector2's x and y to Btn and to the caption's Text. The program's online tests tap Scenes.InfoCloseButton directly. So the layout and the tap target come from one value and cannot drift apart.

Three groups of buttons break that pattern. Dialog places dialog_yes at (-1.5, -1.5) and dialog_no at (1.5, -1.5) with bare literals, and repeats the same literals for the two caption texts. The "code" prefab does the same for its four keys at x -1.35, -0.45, 0.45, 1.35 on y 0.1, and for its ok and cancel buttons at (-0.9, -0.7) and (0.9, -0.7). Chat puts the chat button at (7.3, -4.4) and computes each message button as 5.5f - i * 1.8f on y -4.4, again twice per button. Anything outside the builder that wants to press "yes", key 3 or the second chat message has to duplicate those numbers by hand.

What I want is the missing half of the pattern: named points for these buttons, used by the builders themselves. The dialogs get DialogYesButton and DialogNoButton. The code box gets CodeOkButton, CodeCancelButton and a CodeKeyButton (i) for keys 0 to 3. The chat panel gets ChatButton and a ChatMessageButton (i). Each builder then reads its coordinates from these instead of from literals. A caller sees only new public members. Every position and size stays numerically identical, and nothing already public changes.

For the keys and the chat messages I use a method rather than four more fields or a public array. A public Vector2[] could be overwritten element by element by any caller, and then the layout and the test points would disagree. ChatKeys already shows that risk, since the chat assigns that very array to c.mess. For the keys, a private float table read by CodeKeyButton keeps the exact literals -1.35f, -0.45f, 0.45f and 1.35f. I avoid -1.35f + i * 0.9f because float rounding could shift the rightmost key by an ulp, and I do not want the layout to change at all. For chat, ChatMessageButton keeps the existing expression 5.5f - i * 1.8f verbatim and takes y from ChatButton.y, which is the same -4.4f. So the loop produces bit-for-bit the same points as now.

Concretely, under the present lines the third chat button is placed at (5.5 - 2 * 1.8, -4.4) = (1.9, -4.4). Under the new lines ChatMessageButton (2) returns that same (1.9, -4.4), and the loop places chat_2 and chat_text2 there by calling it once into a local. Key 3 of the code box sits at (1.35, 0.1) today, and CodeKeyButton (3) returns (1.35, 0.1). A test can now tap those values instead of restating them.

The prefab points need a caveat, which I put in the comment beside them. Obj sets world positions, and the dialog and code-box children are laid out around (0, 0). Their points therefore match the screen only when the prefab's root shows at the origin, which is probably how the host instantiates them. I describe the new fields as the points "when a prefab shows at the origin" rather than claiming more. The "ok" prefab reuses Dialog and only hides bNo, so its single button is at DialogYesButton. DialogNoButton then names a hidden button, and the comment says so.

For edge cases, CodeKeyButton indexes a four-element table, so an index outside 0..3 throws IndexOutOfRangeException. That is right, because there are only four keys, b1 to b4, and a silent made-up point would hide a test mistake. ChatMessageButton has no such bound. It mirrors the loop, which runs over ChatKeys.Length, so the method stays correct if more keys are added. Callers should keep i below ChatKeys.Length.

The comments already in place stay true. The code box still says the keys are 0.9 apart at the listed x values, and the chat comment still says the message buttons run left from x 5.5 in steps of 1.8 on y -4.4. Those remain accurate descriptions of the values the named points carry. The key colliders are still shrunk to 0.8 by 0.5 after creation, and the foreach that does that is untouched.

Nothing else in the program needs to change. Btn, Text and the prefab registration keep their signatures. The other partial scene files call Btn, Spr, Anim, Blank and Msd exactly as before, and Scenes.InfoCloseButton is untouched. The new members are additions on the static partial class, and their names do not collide with anything the file already declares.

A test should pin down that the built objects sit where the named points say. The "dialog_yes" object's position should equal DialogYesButton, "b4" should sit at CodeKeyButton (3), and "chat_1" should sit at ChatMessageButton (1). A tap at DialogYesButton on a shown "ok" dialog should hit its only button. Another check should confirm that CodeKeyButton (4) throws rather than returning a point.

@@ -142,6 +142,20 @@
 
 	// ---- prefabs: the dialogs ("yesno", "ok") and the promo code box ("code")
 
+	// where the prefabs' buttons sit when a prefab shows at the origin, for taps by point as the
+	// scene buttons have them; "ok" hides its no button, so only DialogYesButton is live there
+	public static readonly Vector2 DialogYesButton = new Vector2 (-1.5f, -1.5f), DialogNoButton = new Vector2 (1.5f, -1.5f);
+	public static readonly Vector2 CodeOkButton = new Vector2 (-0.9f, -0.7f), CodeCancelButton = new Vector2 (0.9f, -0.7f);
+	static readonly float[] CodeKeyX = { -1.35f, -0.45f, 0.45f, 1.35f };
+
+	/// <summary>
+	/// The point of the promo code box's key i, 0 to 3 from left to right (b1 to b4). Any other
+	/// index throws.
+	/// </summary>
+	public static Vector2 CodeKeyButton (int i) {
+		return new Vector2 (CodeKeyX[i], 0.1f);
+	}
+
 	static void Prefabs () {
 		Host.Prefab ("yesno", go => Dialog (go));
 		// "ok" reuses the same layout as "yesno" and only hides the no button, so both have the
@@ -154,16 +168,16 @@
 			c.tTitle = Text ("code_title", 0, 1.5f, "", t);
 			c.tText = Text ("code_text", 0, 1.1f, "", t);
 			c.tcText = Text ("code_entered", 0, 0.7f, "", t);
-			c.b1 = Btn ("b1", -1.35f, 0.1f, t); c.b2 = Btn ("b2", -0.45f, 0.1f, t);
-			c.b3 = Btn ("b3", 0.45f, 0.1f, t); c.b4 = Btn ("b4", 1.35f, 0.1f, t);
+			c.b1 = Btn ("b1", CodeKeyButton (0).x, CodeKeyButton (0).y, t); c.b2 = Btn ("b2", CodeKeyButton (1).x, CodeKeyButton (1).y, t);
+			c.b3 = Btn ("b3", CodeKeyButton (2).x, CodeKeyButton (2).y, t); c.b4 = Btn ("b4", CodeKeyButton (3).x, CodeKeyButton (3).y, t);
 			// The four keys are 0.9 apart (x -1.35, -0.45, 0.45, 1.35). Their colliders shrink to
 			// 0.8 by 0.5 so neighbouring keys no longer overlap, which the default width of 1.6
 			// would cause.
 			foreach (GameObject b in new GameObject[] { c.b1, c.b2, c.b3, c.b4 }) b.GetComponent<BoxCollider2D> ().size = new Vector2 (0.8f, 0.5f);
-			c.bYes = Btn ("code_ok", -0.9f, -0.7f, t);
-			c.bNo = Btn ("code_cancel", 0.9f, -0.7f, t);
-			c.tYes = Text ("code_ok_text", -0.9f, -0.7f, "", c.bYes.transform);
-			c.tNo = Text ("code_cancel_text", 0.9f, -0.7f, "X", c.bNo.transform);
+			c.bYes = Btn ("code_ok", CodeOkButton.x, CodeOkButton.y, t);
+			c.bNo = Btn ("code_cancel", CodeCancelButton.x, CodeCancelButton.y, t);
+			c.tYes = Text ("code_ok_text", CodeOkButton.x, CodeOkButton.y, "", c.bYes.transform);
+			c.tNo = Text ("code_cancel_text", CodeCancelButton.x, CodeCancelButton.y, "X", c.bNo.transform);
 		});
 	}
 
@@ -176,10 +190,10 @@
 		Transform t = go.transform;
 		w.title = Text ("dialog_title", 0, 1.5f, "", t);
 		w.text = Text ("dialog_text", 0, 0.5f, "", t);
-		w.bYes = Btn ("dialog_yes", -1.5f, -1.5f, t);
-		w.bNo = Btn ("dialog_no", 1.5f, -1.5f, t);
-		w.yesText = Text ("dialog_yes_text", -1.5f, -1.5f, "", w.bYes.transform);
-		w.noText = Text ("dialog_no_text", 1.5f, -1.5f, "", w.bNo.transform);
+		w.bYes = Btn ("dialog_yes", DialogYesButton.x, DialogYesButton.y, t);
+		w.bNo = Btn ("dialog_no", DialogNoButton.x, DialogNoButton.y, t);
+		w.yesText = Text ("dialog_yes_text", DialogYesButton.x, DialogYesButton.y, "", w.bYes.transform);
+		w.noText = Text ("dialog_no_text", DialogNoButton.x, DialogNoButton.y, "", w.bNo.transform);
 		return w;
 	}
 
@@ -565,13 +579,22 @@
 
 	// the chat panel of online games
 	public static readonly string[] ChatKeys = { "chat_hello", "chat_goodluck", "chat_niceshot", "chat_goodgame" };
+	public static readonly Vector2 ChatButton = new Vector2 (7.3f, -4.4f);
+
+	/// <summary>
+	/// The point of the chat panel's message button i, for i below ChatKeys.Length; they run left
+	/// from x 5.5 in steps of 1.8 on the chat button's row.
+	/// </summary>
+	public static Vector2 ChatMessageButton (int i) {
+		return new Vector2 (5.5f - i * 1.8f, ChatButton.y);
+	}
 
 	static chatsystem Chat () {
 		// The chat button is the Btn itself, and c.chat is the Animator that Btn added. Its
 		// message buttons run left from x 5.5 in steps of 1.8 (5.5, 3.7, 1.9, 0.1) on the same row
 		// y = -4.4.
-		GameObject go = Btn ("chat", 7.3f, -4.4f);
-		Text ("chat_label", 7.3f, -4.4f, "chat", go.transform);
+		GameObject go = Btn ("chat", ChatButton.x, ChatButton.y);
+		Text ("chat_label", ChatButton.x, ChatButton.y, "chat", go.transform);
 		chatsystem c = go.AddComponent<chatsystem> ();
 		Transform t = go.transform;
 		c.chat = go.GetComponent<Animator> ();
@@ -581,8 +604,9 @@
 		c.bchat = new GameObject[ChatKeys.Length];
 		c.bchattext = new TextMesh[ChatKeys.Length];
 		for (int i = 0; i < ChatKeys.Length; i++) {
-			c.bchat[i] = Btn ("chat_" + i, 5.5f - i * 1.8f, -4.4f, t);
-			c.bchattext[i] = Text ("chat_text" + i, 5.5f - i * 1.8f, -4.4f, "", c.bchat[i].transform);
+			Vector2 at = ChatMessageButton (i);
+			c.bchat[i] = Btn ("chat_" + i, at.x, at.y, t);
+			c.bchattext[i] = Text ("chat_text" + i, at.x, at.y, "", c.bchat[i].transform);
 		}
 		c.Mes1 = Anim ("chat_mes1", t); c.Mes2 = Anim ("chat_mes2", t);
 		c.MesT1 = Text ("chat_said", -4, -4.4f, "", t);
